The test for a failed database setup only covers the helper server refusing table creation once. Nothing shows that the handler keeps retrying after several refusals, or that rows keep arriving in order once setup finally succeeds. Extend that coverage to repeated refusals, and allow a longer wait when several setup passes are expected before the first row appears.

SetupThatFailedIsDoneAgainOnTheNextPass starts a second helper server with " --deny-create 1", points the handler at it, sends one SLV packet and expects the row "123 | A | B | ..." within NextRow's fixed 15000 ms. It proves that one refused setup is followed by a successful one. It does not prove that the handler keeps trying after a second or third refusal. A handler that retries exactly once and then gives up would still pass. It also sends only a single packet, so nothing checks that a later signal is stored normally after the recovery.

The numeric argument to --deny-create is most likely a count of refusals before the helper allows creation, so the natural step is to turn the fact into a theory over that count. I will use 1, 2 and 3. I keep the test name so the existing case stays recognisable, and 1 stays as the first InlineData. I build the options string from the parameter while keeping the leading space, which StartServer's comment requires. An alternative would be separate facts for each count, but that repeats the same body three times for no gain.

Waiting time is the other gap. Each refused pass probably costs the handler one retry interval before it tries again. A flat 15 s that suits a single refusal may be too tight for three. NextRow has its timeout hard-coded, so I give it an optional timeout in milliseconds that defaults to 15000. Every existing call stays the same: NextRow() still waits 15000 ms, so SignalLevelsAreStoredAsRows is unaffected. The theory waits 15000 * (ADenied + 1) for the first row: 30000 ms when ADenied is 1, and 60000 ms when it is 3. After that it uses the default for the second row, because setup is already done by then.

For the second row I send "SLV:124:C:D" right after the first packet and expect "124 | C | D | " to follow "123 | A | B | ". That pins down two things. Both packets sent while setup was still being refused must survive, which the existing single-packet case already relies on for one packet. The order must be kept. Today, with one refusal, only "123 | A | B | " is checked and anything after it goes unseen. With the theory, the 124 row must come next in every case.

The cleanup is unchanged. The using block and the try/finally that kills the second server stay as they are. Dispose still stops the handler and resets its error, so a theory case that leaves retries running does not leak into the next test. I do not add an assertion on DatabaseHandler.HasError. Whether a refused create sets the error flag is not something this test has ever claimed, and asserting it either way would be a guess.

@@ -64,10 +64,11 @@
             DatabaseHandler.Start();
         }
 
-        string NextRow()
+        // ATimeout is in milliseconds; tests that expect several setup passes first wait longer.
+        string NextRow(int ATimeout = 15000)
         {
             string row;
-            return FRows.TryTake(out row, 15000) ? row : null;
+            return FRows.TryTake(out row, ATimeout) ? row : null;
         }
 
         [Fact]
@@ -91,18 +92,28 @@
             Assert.StartsWith("126 | D | E | ", NextRow());
         }
 
-        [Fact]
-        public void SetupThatFailedIsDoneAgainOnTheNextPass()
+        /// <summary>
+        /// The second server refuses setup ADenied times. Setup must be tried again after each
+        /// refusal, and once it succeeds both rows arrive in the order they were sent. The first
+        /// row gets an extra 15 s of waiting for every refusal.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SetupThatFailedIsDoneAgainOnTheNextPass(int ADenied)
         {
             int port = ServiceHost.FreePort();
-            // A second server started with --deny-create 1; the row must still arrive.
-            using (var server = StartServer(port, " --deny-create 1"))
+            // A second server started with --deny-create ADenied; the rows must still arrive.
+            using (var server = StartServer(port, " --deny-create " + ADenied))
             {
                 try
                 {
                     Start("127.0.0.1," + port, "sa", "Slaptas1");
                     DatabaseHandler.HandleSignal("SLV:123:A:B");
-                    Assert.StartsWith("123 | A | B | ", NextRow());
+                    DatabaseHandler.HandleSignal("SLV:124:C:D");
+                    Assert.StartsWith("123 | A | B | ", NextRow(15000 * (ADenied + 1)));
+                    Assert.StartsWith("124 | C | D | ", NextRow());
                 }
                 finally
                 {
